In the combo tip, a locked effect runs its grey description and its red unlock condition together as one continuous text, with only two spaces between them. When the text is long, the condition starts mid-line and wraps in with the description, so it is hard to see what is still needed.

Please let a layout choose to show the unlock condition on its own line under the description, with an adjustable indent that wrapped lines keep too. The tip's height must account for it. Layouts that don't opt in should look exactly as they do now.

For an inactive effect, the present code builds two colored strings. One is the description in inactiveEffectColor, the other the unlock hint in unLockTipColor. It then writes them into a single label as the description, two spaces and the hint. The color is the only real separation. Where the hint begins depends on how long the translated description happens to be, so across several locked effects the hints start at different horizontal positions.

The need is therefore a layout choice, not a text change. The translated strings and the condition placeholder are fine as they stand. What I want is a switch that decides whether the hint shares the description's label or gets its own, plus a value for how far it is shifted right. I make both public fields next to tipGap, because that is how this component already exposes its spacing. The switch is off by default, so existing prefabs keep the joined text.

The cheapest alternative is to replace the two spaces with a newline inside the same label. That would put the hint on a new line, but it could not give a proper indent: leading spaces would shift only the first line, and a hint long enough to wrap would fall back to the left edge. A second label has its own position and width, so every wrapped line stays aligned. It also takes part in the stacking the component already does.

A second label means a third copy of the sequence that takes a label from the pool or creates one, activates it, sets its text, finds the label above and places the new one below it. The active and inactive loops already hold one copy each. Rather than write it out again, I move it into one method, PlaceTipLb, which takes the text and an indent. The active loop calls it with an indent of 0, and so does the inactive loop for descriptions and joined text.

Pooling is where a mistake would be easy. A label that served as an indented hint can come back on the next SetData as an ordinary description. If the width were set only for hints, that description would keep the narrower width and wrap too early. So the method sets the width on every placement, to the template's width minus the indent. The position is assigned every time already, so the horizontal shift cannot linger either.

Narrowing matters as much as shifting. If I moved the hint right and left its width alone, its right edge would stick out past the descriptions by the indent. Subtracting the same amount keeps the right edges in line. The indent is an int because label widths are whole units in this UI library, which avoids a cast. I don't clamp it; an indent close to the template's width would leave a uselessly thin label, and that is a layout mistake to correct in the inspector.

Take a combo with no active effects and one locked effect. Say the template sits at x 10 with width 400, tipGap is 5 and the description alone is 30 high. Today there is one label at (10, 0) holding the description, two spaces and the hint. With the switch on and the indent at its default of 20, the description sits at (10, 0) with width 400. The hint sits at (30, -35) with width 380, since the next top is the previous top minus 30 and minus 5.

If another locked effect follows and that hint is also 30 high, its description starts at -70. With the switch off, suppose the joined text wraps to a height of 60. The following label then starts at -65, the same as under the present lines, because the joined string is passed with an indent of 0 and the same gap. The width assigned is then the template's full width, which should match what new labels probably receive when they are created, though that is worth a quick check.

Height needs no formula of its own. The background is sized to end below the last label, and the hint goes into tipLabCache like any other label, so when it comes last it is the one that sets the bottom edge. The taller row comes from the hint being in the stack. I keep the same tipGap between a description and its hint as between effects; the indent already shows which description the hint belongs to, so a separate gap setting seems unnecessary for now.

There is one thing to watch on the measuring side. The combo list and the general detail dialog each use a separate instance in height-counting mode, call SetData on it and add itemGap to GetHeight. That instance has to carry the same switch and indent as the visible rows, or the reserved heights will be wrong. Because the settings are inspector fields, instances made from the same prefab agree automatically. Whether both screens really use one prefab still has to be checked before anyone turns the option on.

Two comments stop being accurate and have to change with the code. The summary at the top says an inactive effect always has one label, which now depends on the switch. The remark that every label shares the template's x position is no longer true once hints can be indented. It goes away together with the local xpos, since the placing method works out x itself. The note about the shared label moves into the branch where it still applies.

A test should first pin the default: with the switch off, a locked effect yields one label whose text is the description, two spaces and the hint. With it on, there should be two labels, the second shifted by the indent, narrower by the same amount and placed below the first. The most valuable case is reuse: fill the item with a locked effect in the new layout, then with active effects only, and check that every label is back at the template's x and full width.

@@ -1,6 +1,7 @@
 /*
  * Lays out one combo row: the combo icon, icons for the generals the combo needs, one description
- * label per active effect, and one label per inactive effect with its unlock condition. SetData
+ * label per active effect, and one label per inactive effect with its unlock condition, or two
+ * labels when unlockTipOnOwnLine is set. SetData
  * first returns the previous labels to a pool and destroys the previous general icons. It then
  * stacks labels downward from the template's position and sizes the background to end below the
  * last label. GetHeight reads that background height and caches it until the next SetData or
@@ -28,6 +29,16 @@
     /// </summary>
     public float tipGap = 5f;
 
+    /// <summary>
+    /// Puts the unlock hint of an inactive effect in its own label below the description.
+    /// </summary>
+    public bool unlockTipOnOwnLine = false;
+
+    /// <summary>
+    /// How far the unlock hint is shifted right when unlockTipOnOwnLine is set.
+    /// </summary>
+    public int unlockTipIndent = 20;
+
     public UISprite sprBG;
 
     public UILabel lbComboName;
@@ -165,9 +176,6 @@
         }
 
         Dictionary<string, object> dic = new Dictionary<string, object>();
-
-        // Every label shares the template's x position; only y changes as the labels stack.
-        float xpos = lbTipTemp.transform.localPosition.x;
 
         //add tip descriptions
         for (int i = 0; i < comboInfo.activeEffect.Count; i++)
@@ -202,31 +210,10 @@
             }
 
             string str = DI18n.T(text, dic);
-            UILabel mLab = null;
-            if (tipPool.Count > 0)
-            {
-                mLab = tipPool.Dequeue();
-                mLab.gameObject.SetActive(true);
-            }
-            else
-            {
-                mLab = AddTipLb(lbTipTemp);
-            }
-            mLab.gameObject.SetActive(true);
             // The text is wrapped in an NGUI color prefix and closed with [-], so the color
             // applies to this effect's text only.
             str = Utils.Color2NGUIPrefix(activeEffectColor) + str + "[-]";
-            mLab.text = str;
-            UILabel preLab = null;
-            if (tipLabCache.Count > 0)
-            {
-                preLab = tipLabCache[tipLabCache.Count - 1];
-            }
-            // Each label is placed below the last label in tipLabCache, so the first label sits at
-            // y = 0.
-            float ypos = CountLbYPos(preLab);
-            mLab.transform.localPosition = new Vector3(xpos, ypos);
-            tipLabCache.Add(mLab);
+            PlaceTipLb(str, 0);
 
         }
 
@@ -259,17 +246,6 @@
             }
 
             string str = DI18n.T(text, dic);
-            UILabel mLab = null;
-            if (tipPool.Count > 0)
-            {
-                mLab = tipPool.Dequeue();
-                mLab.gameObject.SetActive(true);
-            }
-            else
-            {
-                mLab = AddTipLb(lbTipTemp);
-            }
-            mLab.gameObject.SetActive(true);
             str = Utils.Color2NGUIPrefix(inactiveEffectColor) + str + "[-]";
             // The unlock hint key is chosen by the effect's condition type, and need_condition
             // fills its placeholder.
@@ -279,17 +255,17 @@
 
             string unlockStr = Utils.Color2NGUIPrefix(unLockTipColor) + DI18n.T(conditionText, dic) + "[-]";
 
-            // The greyed description and the red unlock hint share one label, separated by two
-            // spaces.
-            mLab.text = str + "  " + unlockStr;
-            UILabel preLab = null;
-            if (tipLabCache.Count > 0)
-            {
-                preLab = tipLabCache[tipLabCache.Count - 1];
-            }
-            float ypos = CountLbYPos(preLab);
-            mLab.transform.localPosition = new Vector3(xpos, ypos);
-            tipLabCache.Add(mLab);
+            if (unlockTipOnOwnLine)
+            {
+                PlaceTipLb(str, 0);
+                PlaceTipLb(unlockStr, unlockTipIndent);
+            }
+            else
+            {
+                // The greyed description and the red unlock hint share one label, separated by two
+                // spaces.
+                PlaceTipLb(str + "  " + unlockStr, 0);
+            }
         }
 
         float minYPos = 0;
@@ -439,6 +415,25 @@
     }
 
     /// <summary>
+    /// Shows text in a pooled or new label, stacked below the last one and shifted right by indent.
+    /// </summary>
+    private void PlaceTipLb(string content, int indent)
+    {
+        UILabel mLab = tipPool.Count > 0 ? tipPool.Dequeue() : AddTipLb(lbTipTemp);
+        mLab.gameObject.SetActive(true);
+        // A pooled label may have been an indented hint before, so the width is set every time.
+        mLab.width = lbTipTemp.width - indent;
+        mLab.text = content;
+
+        // The label is placed below the last label in tipLabCache, so the first label sits at
+        // y = 0.
+        UILabel preLab = tipLabCache.Count > 0 ? tipLabCache[tipLabCache.Count - 1] : null;
+        float xpos = lbTipTemp.transform.localPosition.x + indent;
+        mLab.transform.localPosition = new Vector3(xpos, CountLbYPos(preLab));
+        tipLabCache.Add(mLab);
+    }
+
+    /// <summary>
     /// Only empties the bookkeeping lists and the pool.
     /// </summary>
     void OnDestroy()
